Most configuration keys in `Definitions.AppKeys` repeat their own constant name as a hand-typed string literal. The same is true of the custom header names, which also repeat the `X-` prefix each time. This is two copies of the same fact per key. A rename or a typo in one copy silently breaks the link to the configuration entry or the request header.

The identifiers and key strings should come from one source wherever they are meant to be equal. The few deliberate exceptions should be obvious to a reader. Every key and header value must stay exactly as it is today.

The file is a tree of nested static classes holding string constants. `AppKeys` names entries in the application settings, `ConnectionStrings` names one connection string, and `CustomHeaders` names request headers. The repository and the test host both look up `Definitions.ConnectionStrings.ApiServiceConnectionString` in `ConfigurationManager.ConnectionStrings`. The `AppKeys` values are probably read the same way from the app settings.

In `AppKeys`, twelve of the thirteen constants follow one pattern. The identifier and the string are the same characters, as in `SpendDataApi = "SpendDataApi"` or `MaxSpendDays = "MaxSpendDays"`. The pattern is kept by hand, so every key is written twice. Nothing checks that the copies agree. Someone who renames a constant, or fixes the spelling of its identifier, can easily forget the literal. The reverse also happens.

`CreativeMeatadataApi` shows how fragile this is. The misspelling appears in both the identifier and the value, so the two copies were clearly typed together. Fixing one without the other would break the lookup against the configuration file. That is exactly the kind of change a reader might attempt.

Not every constant follows the pattern. `BaseMediaWebUrl` holds `"BaseWebMediaUrl"`, with the words in a different order. `ApiServiceConnectionString` holds `"apiService"`. `ManagementDb` is sent as `"X-ManagementDatabase"`. These are real external names that configuration files and clients rely on, so they must keep their literals. Right now the reader has no way to tell a deliberate mismatch from a mistake, because every value looks equally hand-written.

My plan is to derive the twelve matching `AppKeys` values with `nameof`. `SpendDataApi = nameof(SpendDataApi)` is a compile-time constant. It is still a valid `const string` and still evaluates to `"SpendDataApi"`. The constants keep their names, their type and their `const` nature, so callers that use them in attributes or switch labels keep compiling.

`BaseMediaWebUrl` keeps its literal. It gets a short comment saying the setting name intentionally differs from the identifier. I also add a remarks section on `AppKeys` explaining the convention and pointing at that exception. `ConnectionStrings` is left alone, because its single value does not match its name.

In `CustomHeaders`, each of the three header names repeats the `X-` prefix. I add a private prefix constant and build each value from it. `UserWebApiKey` and `UserCurrentSite` get their suffix from `nameof`. `ManagementDb` keeps its own suffix literal, `"ManagementDatabase"`, because its name and header differ. Concatenating const strings is still a constant expression, so these remain `public const string`. The prefix is private, which keeps the public surface unchanged.

I considered other approaches and rejected them. One is to replace the constants with an enum and call `ToString()` on it. That would stop them being compile-time constants. It would also change their type for every caller and could not express the exceptions. Another is to read the keys through reflection over the field names. That is more machinery than a constants file deserves, and it hides the values from a reader.

Here is one example. Today `Definitions.AppKeys.SiteId` is `"SiteId"`. Afterwards `nameof(SiteId)` produces `"SiteId"`, so the result is identical. For the misspelled key, `nameof(CreativeMeatadataApi)` still produces `"CreativeMeatadataApi"`, typo included. The stored configuration key therefore still matches. For headers, `UserWebApiKey` is `"X-UserWebApiKey"` today and becomes `"X-" + "UserWebApiKey"`, which is the same `"X-UserWebApiKey"`. `ManagementDb` becomes `"X-" + "ManagementDatabase"`, still `"X-ManagementDatabase"`. `BaseMediaWebUrl` and `ApiServiceConnectionString` are untouched and keep `"BaseWebMediaUrl"` and `"apiService"`.

There is one trade-off. After this change, renaming one of the `nameof`-derived constants also renames the configuration key or header it points to. That is the intended coupling, but it turns a rename into a change of external contract. The remarks make this explicit, so a future rename is done knowingly and the config files or clients are updated alongside it. The same applies to the two header names built from `nameof`. `nameof` needs C# 6 or later. The project already uses expression features of that era, but I will check the language version during the build.

A test should pin every public value in this class to its literal string: all thirteen `AppKeys`, the connection string name and the three headers. A later rename would then fail loudly instead of silently moving a key. Particular cases to assert are `"BaseWebMediaUrl"`, `"X-ManagementDatabase"` and the misspelled `"CreativeMeatadataApi"`, since those are easiest to "correct" by accident.

@@ -8,71 +8,80 @@
         /// <summary>
         /// Application Keys Subclass
         /// </summary>
+        /// <remarks>
+        /// Each key is the name of its constant, taken with <c>nameof</c>, so the
+        /// identifier and the setting it names cannot drift apart. Renaming a constant
+        /// therefore renames its setting. <see cref="AppKeys.BaseMediaWebUrl"/> is the
+        /// one exception and keeps its own literal.
+        /// </remarks>
         public static class AppKeys
         {
             /// <summary>
             /// The creative metadata API
             /// </summary>
-            public const string CreativeMeatadataApi = "CreativeMeatadataApi";
+            public const string CreativeMeatadataApi = nameof(CreativeMeatadataApi);
 
             /// <summary>
             /// The creative details API
             /// </summary>
-            public const string CreativeDetailsApi = "CreativeDetailsApi";
+            public const string CreativeDetailsApi = nameof(CreativeDetailsApi);
 
             /// <summary>
             /// The spend data API
             /// </summary>
-            public const string SpendDataApi = "SpendDataApi";
+            public const string SpendDataApi = nameof(SpendDataApi);
 
             /// <summary>
             /// The site pass phrase
             /// </summary>
-            public const string SitePassPhrase = "SitePassPhrase";
+            public const string SitePassPhrase = nameof(SitePassPhrase);
 
             /// <summary>
             /// The public key
             /// </summary>
-            public const string PublicKey = "PublicKey";
+            public const string PublicKey = nameof(PublicKey);
 
             /// <summary>
             /// The site identifier
             /// </summary>
-            public const string SiteId = "SiteId";
+            public const string SiteId = nameof(SiteId);
 
             /// <summary>
             /// The maximum last creative days
             /// </summary>
-            public const string MaxLastCreativeDays = "MaxLastCreativeDays";
+            public const string MaxLastCreativeDays = nameof(MaxLastCreativeDays);
 
             /// <summary>
             /// The maximum spend days
             /// </summary>
-            public const string MaxSpendDays = "MaxSpendDays";
+            public const string MaxSpendDays = nameof(MaxSpendDays);
 
             /// <summary>
             /// The creative identifier API
             /// </summary>
-            public const string CreativeIdApi = "CreativeIdApi";
+            public const string CreativeIdApi = nameof(CreativeIdApi);
 
             /// <summary>
             /// The media files zipped API
             /// </summary>
-            public const string MediaFilesZippedApi = "MediaFilesZippedApi";
+            public const string MediaFilesZippedApi = nameof(MediaFilesZippedApi);
 
             /// <summary>
             /// The Advertiser Search API
             /// </summary>
-            public const string AdvertiserSearchApi = "AdvertiserSearchApi";
+            public const string AdvertiserSearchApi = nameof(AdvertiserSearchApi);
 
             /// <summary>
             /// Application Mode
             /// </summary>
-            public const string ApplicationMode = "ApplicationMode";
+            public const string ApplicationMode = nameof(ApplicationMode);
 
             /// <summary>
             /// The base media web URL
             /// </summary>
+            /// <remarks>
+            /// The setting name intentionally differs from the identifier, so it keeps its literal.
+            /// </remarks>
             public const string BaseMediaWebUrl = "BaseWebMediaUrl";
         }
 
@@ -93,19 +102,24 @@
         public static class CustomHeaders
         {
             /// <summary>
+            /// The prefix shared by every custom header name
+            /// </summary>
+            private const string Prefix = "X-";
+
+            /// <summary>
             /// The user web API key
             /// </summary>
-            public const string UserWebApiKey = "X-UserWebApiKey";
+            public const string UserWebApiKey = Prefix + nameof(UserWebApiKey);
 
             /// <summary>
             /// The user current site
             /// </summary>
-            public const string UserCurrentSite = "X-UserCurrentSite";
+            public const string UserCurrentSite = Prefix + nameof(UserCurrentSite);
 
             /// <summary>
             /// The management database
             /// </summary>
-            public const string ManagementDb = "X-ManagementDatabase";
+            public const string ManagementDb = Prefix + "ManagementDatabase";
         }
     }
 }
